The sharing popup assumes each completion callback arrives once and that the panel is only closed one way. If a service reports completion twice, or two paths meet (a finished share while the close animation is running, the close button tapped again, the tween finishing after a share already closed the panel), the panel closes more than once and listeners on `onShare` run repeatedly, so the share reward can be granted twice. A completed share should be honoured exactly once. The panel should close only once however those events overlap. Callbacks that arrive after the panel is gone should be ignored.

In `Awake` the popup subscribes `ExecShare` to the three done delegates and `Cancel` to the three cancel delegates of the `SocialSharerManager` it finds under itself. `ExecShare` calls `TweenerFinished` and then invokes `onShare`. `TweenerFinished` calls `Close()` and queues `GameObject.Destroy` on the panel. `OnClickClose` starts `CloseTweener`, and the tween presumably calls `TweenerFinished` when it ends. None of these methods checks whether the work has already happened.

That matters because the program hangs real consequences on `onShare`. The sharer manager adds a listener that calls `ShareExec()`, which is where the share bonus is probably granted. So every extra run of `ExecShare` pays the reward again. A run can come from a done delegate firing twice, or from two services both reporting done. `Destroy` is deferred to the end of the frame, as the existing summary comment says. So the component stays alive for the rest of that frame and keeps handling whatever arrives.

Here is a concrete example. Suppose `twitterDone` fires twice in one frame. Today that gives two `Close()` calls, two `Destroy` requests for the same object, and two `onShare.Invoke()` calls, so `ShareExec` runs twice. With the change, the first call closes the panel and invokes `onShare` once. The second call sees that the share is already handled and returns. A second example: the user taps close, and the share result arrives while `CloseTweener` is still playing. Today `ExecShare` closes and destroys the panel. If the tween's finished callback then lands before the object dies, `Close()` runs a second time. With the change, `TweenerFinished` remembers that it has finished and does nothing the second time.

I want three pieces of state, each guarding one transition. `_isClosing` is set when the close animation starts, so repeated taps on the close button do not restart `CloseTweener`. `_isFinished` makes `TweenerFinished` idempotent: `Close()` and `Destroy` run at most once, whether the caller is the tween or `ExecShare`. `_isShared` makes `ExecShare` honour only the first completion. I considered folding everything into one flag, so that a share after the panel started closing would be dropped. I rejected that. If the user really completed a share while the close animation was playing, the reward should still be paid. Only repeats should be suppressed. So `ExecShare` checks its own flag and not `_isFinished`. `OnClickClose` returns when either `_isClosing` or `_isFinished` is set. There is no point animating a panel that has already closed.

`TweenerFinished` also sets `_isClosing`. That way a close-button tap in the same frame after a share-driven close is ignored. `TweenerFinished` stays public with the same signature, because the tween is wired to it by name in the scene, probably through an inspector event. `OnClickClose` likewise stays public and keeps its signature. `onShare` and `ShareEvent` are untouched, so the listener the sharer manager attaches and the `AddComponent<SharerPanelManager>()` usage both behave as before on the normal single-share path.

The other gap is that the subscriptions are never removed. Once the panel is destroyed, a late done callback would still reach `ExecShare` on a dead component. I add an `OnDestroy` that detaches all six handlers. The social manager is on this object or a child and is being destroyed in the same batch. Unity's overloaded `==` may already report it as null, which would skip the removal even though the managed delegate fields are still there. So I compare through an `object` cast. That checks only whether `Awake` ever found a manager; if it did not, `Awake` would already have thrown before subscribing. Removing a delegate that was never added is harmless, so no further bookkeeping is needed.

The behaviour of `Cancel` does not change. A cancel leaves the panel open, and a later successful share on any service is still accepted. That means cancel must not touch `_isShared`, and it does not. The file header claims that a completed share on any of the three services closes the panel and raises `onShare`. After the change only the first one does, so I reword the header to say the first completed share closes the panel and that later callbacks and repeated closes are ignored. I also extend the summary on `ExecShare` to state the once-only rule next to the existing note about deferred destruction.

Tests should pin down several things. Invoking the done delegate twice in one frame must fire `onShare` once. Done callbacks from two different services must also fire it once. Calling `OnClickClose` twice must call `PlayForward` once. A close tween followed by a share, and a share followed by the tween's finished callback, must each call `Close()` exactly once. A share arriving while the close tween plays must still fire `onShare` once. After the object is destroyed, raising a done delegate on the manager must not reach the panel. A cancel followed by a done must still fire `onShare` once.

@@ -1,8 +1,9 @@
 /*
  * Sharing popup: Awake subscribes to the done and cancel delegates of the SocialSharerManager on
  * this object or a child, fills two localized texts, and moves the texture camera to a number
- * derived from the current level and story route. A completed share on any of the three services
- * closes and destroys the panel and then raises onShare. A cancel runs the empty handler and
+ * derived from the current level and story route. The first completed share on any of the three
+ * services closes and destroys the panel and then raises onShare; later done callbacks, repeated
+ * close requests and callbacks after destruction are ignored. A cancel runs the empty handler and
  * leaves the panel open. The close button only starts CloseTweener, and TweenerFinished does the
  * closing.
  */
@@ -31,6 +32,12 @@
 		private Text shareInfomation;
 		
 		private SocialSharerManager _socialManager;
+
+		private bool _isClosing;
+
+		private bool _isFinished;
+
+		private bool _isShared;
 
 		[FormerlySerializedAs("OnShare")]
 		[SerializeField]
@@ -61,20 +68,34 @@
 		
 		
 		public void OnClickClose(){
+			if(_isClosing || _isFinished){
+				return;
+			}
+			_isClosing = true;
 			CloseTweener.PlayForward();		
 		}
 		
 		public void TweenerFinished(){
+			if(_isFinished){
+				return;
+			}
+			_isFinished = true;
+			_isClosing = true;
 			Close();
 			
 			GameObject.Destroy(this.gameObject);
 		}	
 		
 		/// <summary>
-		/// The panel is closed and destroyed before onShare fires; Destroy is deferred to frame
-		/// end, so the listeners still run.
+		/// A completed share is honoured once; further done callbacks, from the same or another
+		/// service, are ignored. The panel is closed and destroyed before onShare fires; Destroy is
+		/// deferred to frame end, so the listeners still run.
 		/// </summary>
 		private void ExecShare(){
+			if(_isShared){
+				return;
+			}
+			_isShared = true;
 			TweenerFinished();
 	
 			onShare.Invoke();
@@ -83,5 +104,18 @@
 		private void Cancel(){
 		}
 		
+		void OnDestroy(){
+			if((object)_socialManager == null){
+				return;
+			}
+			_socialManager.twitterDone -= ExecShare;
+			_socialManager.facebookDone -= ExecShare;
+			_socialManager.lineDone -= ExecShare;
+ 
+			_socialManager.twitterCancel -= Cancel;
+			_socialManager.facebookCancel -= Cancel;
+			_socialManager.lineCancel -= Cancel;
+		}
+		
 	}
 }
